The high score tables are only ever checked for one thing at startup: whether the score list is empty. If the saved score and name lists get out of step, end up with a blank name, a non-numeric score, a missing trailing separator, or only a lone separator, the game scene is handed damaged tables. Nothing puts them right again, because defaults are only written while the score list is completely empty. Startup should leave both lists well formed, paired entry for entry, and in their existing pipe-terminated format. Every valid score the player earned must be kept.

Right now `Awake` reads `PlayerPrefs.GetString("hs")`. When that string is empty it writes the three default scores and the three default names. That is the whole of the high score handling here. The comment above it says what the storage looks like: "hs" and "hsnames" hold matching pipe-terminated lists. Only the score string is ever tested, though, and only for emptiness. So the promise that the two lists match is never checked by anyone. The game scene, which is loaded straight after the receipts come back, probably splits both strings on '|' and pairs them up by position.

Several stored states slip through that single test. One is "hs" holding scores while "hsnames" is empty or shorter, perhaps because a name was never written or the prefs were cleared halfway. Another is a score entry that is not a number. A third is a missing final '|'. A fourth is a score string that is nothing but "|". That last one is not empty, so no defaults are seeded, yet it holds no scores at all. In each case the current code does nothing and passes the damage along to whatever reads the tables next.

What I want is a small preparation step that runs where the seeding runs now. It parses both lists, rebuilds them as a consistent pair, and falls back to the existing defaults only when no usable score is left. The defaults themselves must stay character for character the same: "7463|4837|4713|" and "PRGMR|ARTST|DSGNR|". A fresh install has to end up exactly as it does today. I'll move those two literals into private constants so the fallback and the rebuilt values sit side by side. A third constant holds the placeholder name for a score whose name is missing.

A simpler option would be to widen the existing condition: reset both lists to defaults whenever anything looks off. I don't want that. A player with ten real scores and one stray entry would lose all ten. Repairing entry by entry keeps everything that can be kept. The reset only happens when there is nothing left to keep. That matches the spirit of the current code, which only writes defaults when there are no scores.

Parsing is done by a helper that splits on '|' and drops a single trailing empty segment. So "7463|4837|" gives two entries and "7463|4837" also gives two, while an empty string gives none. Empty segments in the middle are not dropped. "7463||4713|" yields an empty score entry at index 1, which then fails to parse. Dropping only the terminator keeps the score list and the name list aligned by index. That alignment is the whole point, so I don't want blanket removal of empty entries.

The rebuild walks the score entries in order. Each one must parse with `int.TryParse` and be non-negative, or it is skipped together with the name at the same index. The name comes from the name list at the same index when it exists and is not empty, and otherwise the placeholder "-----" is used. I picked that because it is five characters, like the default names. Names beyond the last score have nothing to pair with and are dropped. Order is kept as stored. I won't sort, because the game scene probably already has its own idea of ordering, and changing it here would be a behaviour change nobody asked for.

Both rebuilt strings end every entry with '|', so the stored format stays the pipe-terminated one the rest of the program reads. Each key is written back only when its rebuilt value differs from what is stored. Healthy data is therefore never rewritten, and a normal launch writes to PlayerPrefs no more than it does now. I'm not adding a `PlayerPrefs.Save` call, because the current seeding code doesn't make one either. Persistence timing stays as it is.

Here is one example. "hs" is "7463|4837|4713|" and "hsnames" is "PRGMR|ARTST|". Today nothing happens, because "hs" isn't empty, and the third score has no name. With the repair, the scores stay "7463|4837|4713|" and so no write happens for "hs". "hsnames" becomes "PRGMR|ARTST|-----|" and is written. Here is a second example. "hs" is "|" and "hsnames" is "|". Today the condition is false and both stay as they are, which leaves empty tables. With the repair the split yields a single empty entry that fails to parse, nothing valid is rebuilt, and both keys receive the defaults. A third case is "hs" "12|abc|30" with "hsnames" "AAAAA|BBBBB|CCCCC|". That becomes "12|30|" and "AAAAA|CCCCC|": the bad score and its name go, and the terminator is restored.

`int.TryParse` with default styles accepts surrounding whitespace and leading zeros. So " 0042" is rewritten as "42". That is a harmless normalisation, and the value the game would read is the same. Negative values are rejected because a negative high score cannot be earned. Rejecting them also keeps a stray minus sign from surviving. Rebuilding with `value + "|"` turns the int into text. Non-negative ints never get group separators, so culture does not affect the output.

The receipt flow is left entirely alone. Listener registration, the first `requestReceiptList` call, the retry timing in `Update`, and the handling of receipts all stay as they are. The preparation call takes the place of the old `if` block at the same point in `Awake`, before the listeners are registered, as the seeding did before. The header comment says the script seeds defaults on first launch, so it needs to mention the repair too. The inline comment in `Awake` says defaults are written only while "hs" is empty. That is no longer exactly true, since an unusable but non-empty list now also gets defaults, so that comment needs rewording as well.

No new imports are needed. `List<string>` comes from System.Collections.Generic, which is already imported. `string.Split` with a char and `int.TryParse` are both available through the built-in type keywords.

A test should pin down a few things. An empty store receives exactly the two default strings. Well-formed matching lists are left untouched and not rewritten. A short name list is padded with the placeholder. An over-long name list is trimmed to the score count. A non-numeric or negative score removes itself and its paired name. A list without its trailing pipe comes back terminated. A list holding only separators or only invalid scores falls back to the defaults.

@@ -1,5 +1,6 @@
 /*
- * Seeds default high scores on first launch and then asks the Ouya SDK for the player's receipts.
+ * Seeds default high scores on first launch, repairs damaged high score lists so scores and
+ * names stay paired, and then asks the Ouya SDK for the player's receipts.
  * Update waits for in-app purchase setup to finish and requests receipts once. After one second,
  * or on a failure callback, it resets and asks again. On success an sbt_buy receipt sets the
  * fullgame flag, and the game scene loads whether or not one was found.
@@ -13,17 +14,16 @@
 	private bool initiated = false;
 	private bool requested = false;
 	private float timer = 0f;
+	private const string DEFAULT_HS = "7463|4837|4713|";
+	private const string DEFAULT_HSNAMES = "PRGMR|ARTST|DSGNR|";
+	private const string MISSING_NAME = "-----";
 
 	virtual public void Awake() {
 		Screen.SetResolution(1280,720,true,60);
 		
-		// hs and hsnames hold matching pipe-terminated lists, and the defaults are written only
-		// while hs is empty.
-		if(PlayerPrefs.GetString("hs") == string.Empty)
-		{
-			PlayerPrefs.SetString("hs","7463|4837|4713|");
-			PlayerPrefs.SetString("hsnames","PRGMR|ARTST|DSGNR|");
-		}
+		// hs and hsnames hold matching pipe-terminated lists. Damaged lists are repaired here, and
+		// the defaults are written only while hs holds no usable score.
+		PrepareHighScores();
 		
 		OuyaSDK.registerGetReceiptsListener(this);
 		OuyaSDK.registerPurchaseListener(this);
@@ -34,6 +34,52 @@
 		// This first request goes out before setup completion is checked; Update asks again once
 		// it completes.
 		OuyaSDK.requestReceiptList();
+	}
+
+	// Rebuilds hs and hsnames so every valid score keeps the name at the same position. Invalid
+	// scores are dropped with their names, missing names get a placeholder, and names without a
+	// score are dropped. A key is only written when its rebuilt value differs from the stored one.
+	private void PrepareHighScores()
+	{
+		List<string> scores = SplitList(PlayerPrefs.GetString("hs"));
+		List<string> names = SplitList(PlayerPrefs.GetString("hsnames"));
+		string hs = string.Empty;
+		string hsnames = string.Empty;
+		
+		for(int i = 0; i < scores.Count; i++)
+		{
+			int value;
+			if(!int.TryParse(scores[i], out value) || value < 0)
+				continue;
+			
+			string name = MISSING_NAME;
+			if(i < names.Count && names[i] != string.Empty)
+				name = names[i];
+			
+			hs += value + "|";
+			hsnames += name + "|";
+		}
+		
+		if(hs == string.Empty)
+		{
+			hs = DEFAULT_HS;
+			hsnames = DEFAULT_HSNAMES;
+		}
+		
+		if(PlayerPrefs.GetString("hs") != hs)
+			PlayerPrefs.SetString("hs",hs);
+		if(PlayerPrefs.GetString("hsnames") != hsnames)
+			PlayerPrefs.SetString("hsnames",hsnames);
+	}
+
+	// Splits a pipe-terminated list. Only the single empty segment left by the final pipe is
+	// dropped, so entries keep their positions even when one in the middle is empty.
+	private List<string> SplitList(string list)
+	{
+		List<string> entries = new List<string>(list.Split('|'));
+		if(entries.Count > 0 && entries[entries.Count - 1] == string.Empty)
+			entries.RemoveAt(entries.Count - 1);
+		return entries;
 	}
 
 	virtual public void Update () {
